Replacing the text between two positions on a sheet tells the caller almost nothing about what happened. The replacement keeps whatever the old and new text share at both ends, yet the only result is a single flag, and that flag stays false when the edit merely deletes. A caller that holds a caret or other positions in the replaced text cannot adjust them without comparing the texts again. Callers should be able to learn how far after the start the edit falls, and how many characters are deleted and inserted. Existing calls must behave as they do today.

`__xx_xx_____xx_xxxxx_xxx` replaces a span by trimming what the old and new text share at the front and back, then deleting and inserting only the middle. To do that it works out `prefixLength` and `suffixLength`, which together describe the edit exactly. Those numbers stay local. The public entry point hands back `changed` and nothing else, so the caller knows less about the edit than the method did while making it.

The flag is also a weak signal by itself. The comment above the delete says that `changed` is set only by the insert, so an edit that only deletes returns false. A caller that sees false cannot tell whether the texts were equal or some characters went away. I could make the flag true for deletions, but that would alter what present callers receive, and some may depend on its current meaning. Leaving it alone and adding separate numbers is the safer way to answer the question.

Three numbers are enough: the count of characters kept after `start`, the count deleted there, and the count inserted in their place. With them a caller can map any offset it holds. An offset at or before the kept count stays where it is, one past the deleted stretch moves by inserted minus deleted, and one inside the stretch is the caller's decision. I prefer counts to positions because the method moves `start` and `end` while trimming, and a position taken before the edit says little about the text after it. The counts are in characters of the two compared strings, which is also the unit the trimming uses.

Take old text "abcXdef" and new text "abcYYdef". The prefix is 3 and the suffix is 3. At present the caller only gets whatever the insert puts in `changed`. With the new overload it also gets an offset of 3, a deleted length of 7 − 3 − 3 = 1 and an inserted length of 8 − 3 − 3 = 2. Now take "abcXdef" replaced by "abcdef". At present the caller gets false and nothing more. With the overload it still gets false, but the offset is 3, the deleted length 1 and the inserted length 0, which plainly describes a deletion.

The lengths have to be computed before `newText` is cut down to its middle, so I put them ahead of the `if` that does the trimming. That place also covers the case with no shared ends, where that block is skipped: the offset is 0 and the lengths are those of the full strings. Neither length can go negative, because the suffix is measured on what is left after the prefix. For "aa" becoming "aaa" the prefix is 2 and the suffix is 0, giving 2, 0 and 1. Equal texts leave the method early, so the outputs must be set at the top, and 0 for all three is the natural answer.

On the API side I add an overload instead of more parameters on the existing public method, since out parameters cannot be optional and every present call would stop compiling. The program has at least one call that builds its replacement as `before + part + after`, so shared ends are an ordinary situation here. The private form that takes `grouped` is probably called from elsewhere in this partial class as well, so I keep its signature and let it forward to the reporting version, dropping the numbers. The extra out parameters keep overload resolution unambiguous.

A single body does the work for all the forms, so the reported numbers cannot drift from the real edit. The alternative, a separate method that compares two strings and returns the counts, would make each caller read the old text first and repeat the comparison, and it could be called with a string that no longer matches the sheet.

A test should pin the two "abcXdef" examples, including that `changed` is still false for the deletion. It should also cover equal texts giving three zeros, texts with nothing in common giving offset 0 and both full lengths, and the "aa" to "aaa" case for overlapping ends. One more check should call the existing public form and the new one on identical sheets and confirm the same resulting text and the same flag.

@@ -4,7 +4,8 @@
  * before the range start and picks a replacement string for the typed input. When the range meets
  * the check at its two ends, it rebuilds that line through a nested organizer instead.
  * `__xx_xx_____xx_xxxxx_xxx` replaces text between two positions with the smallest delete and
- * insert. The bitmap and paste methods build text and send it either to `___xxx____x___xx___xxx_x`
+ * insert, and can report where they fall and how long they are. The bitmap and paste methods
+ * build text and send it either to `___xxx____x___xx___xxx_x`
  * or, as parsed items, to `_______x_xxxxxx__`.
  */
 namespace Ixlerio.______x_xx____xxx_xx_x_ {
@@ -237,10 +238,50 @@
         }
 
         /// <summary>
+        /// Same as the entry point above, and also reports the edit. `editOffset` counts the
+        /// characters kept after `start`, `deletedLength` those deleted there, and
+        /// `insertedLength` those inserted in their place. All three are 0 when the text is
+        /// already the same.
+        /// </summary>
+        public void __xx_xx_____xx_xxxxx_xxx(
+            string newText,
+            global::Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_ start,
+            global::Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_ end,
+            out bool changed,
+            out int editOffset,
+            out int deletedLength,
+            out int insertedLength,
+            bool option = false) {
+            __xx_xx_____xx_xxxxx_xxx(newText, start, end, out changed, out editOffset, out deletedLength, out insertedLength, option, false);
+        }
+
+        /// <summary>
+        /// Replaces the text for callers that do not need the report.
+        /// </summary>
+        private void __xx_xx_____xx_xxxxx_xxx(string newText, global::Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_ start, global::Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_ end, out bool changed, bool option, bool grouped) {
+            int editOffset, deletedLength, insertedLength;
+            __xx_xx_____xx_xxxxx_xxx(newText, start, end, out changed, out editOffset, out deletedLength, out insertedLength, option, grouped);
+        }
+
+        /// <summary>
         /// Replaces the text between `start` and `end` with `newText`. It trims the part both texts
-        /// share at the front and back, then deletes and inserts only the middle.
-        /// </summary>
-        private void __xx_xx_____xx_xxxxx_xxx(string newText, global::Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_ start, global::Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_ end, out bool changed, bool option, bool grouped) {
+        /// share at the front and back, then deletes and inserts only the middle, and reports the
+        /// offset and both lengths of that middle.
+        /// </summary>
+        private void __xx_xx_____xx_xxxxx_xxx(
+            string newText,
+            global::Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_ start,
+            global::Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_ end,
+            out bool changed,
+            out int editOffset,
+            out int deletedLength,
+            out int insertedLength,
+            bool option,
+            bool grouped) {
+            // These stay 0 when the early return below finds nothing to do.
+            editOffset = 0;
+            deletedLength = 0;
+            insertedLength = 0;
             changed = false;
             string oldText = _xxx___xxxxxxx_____xx_.____x_x____xx_xx_xxxx__x(start, end, false);
             // Same text means no edit, and `changed` stays false.
@@ -252,6 +293,11 @@
             // The suffix is measured on what is left after the prefix, so the two never overlap.
             // For old "abcXdef" and new "abcYYdef", the prefix is 3 and the suffix is 3.
             int suffixLength = CommonSuffixLength(oldText.Substring(prefixLength), newText.Substring(prefixLength));
+            // Reported from the full texts, before `newText` is cut down to its middle. In the
+            // example these are 3, 1 and 2.
+            editOffset = prefixLength;
+            deletedLength = oldText.Length - prefixLength - suffixLength;
+            insertedLength = newText.Length - prefixLength - suffixLength;
             int newLength, endOffset;
 
             if (prefixLength > 0 || suffixLength > 0) {
@@ -273,7 +319,7 @@
             bool ignored;
             // The delete runs only for a non-empty span and the insert only for non-empty text.
             // `changed` is set only by the insert, so an edit that only deletes returns `changed`
-            // false.
+            // false. `deletedLength` tells such an edit apart from no edit at all.
             if (start != end) {
                 _xxx___xxxxxxx_____xx_._x_x_______xxxxxxxx____(start, end, _xx_x_xxx___x__xxxx_x__x, out ignored, option);
             }
